Opening an older map can leave it half upgraded for good. CheckUpdateDatabase decides what a table needs from its exact column count, so a table left between two known widths by an interrupted upgrade is never finished. The check also writes a throwaway row into each table it examines, rebuilds the whole file after every step, and throws if a table other than points cannot be read. An upgrade should supply whichever known columns are absent, with today's defaults, insert no rows of its own, compact the file at most once, and carry on past an unreadable table.

CheckUpdateDatabase works out the age of each table indirectly. It inserts a row marked -9999, selects that row back with SELECT *, and reads Columns.Count from the result. Each count it knows leads to one step: points at 15 gains time, points at 16 gains rotation and scale, layers at 17, 18 and 19 climbs to 24. The count is only a stand-in for the real question, which is whether a named column exists.

That stand-in breaks when a step adds more than one column. Each ALTER TABLE is its own execSQL call, and the next check only recognises the width that a finished step leaves behind. If the program dies or a statement fails between two ALTERs, the table lands on a width that no condition mentions. Nothing on a later open matches it either, so the gap is permanent.

Take a layers table with 20 columns, where displayType was added and the run then stopped. Under the present lines the tests for 17, 18 and 19 all fail, and opacity, showLengths, slColor and slSize never arrive. Under the new lines the first three names in the list are found and those four are added with their usual defaults, which brings the table to 24. A points table with 17 columns behaves the same way: today it stays without scale, and afterwards it gains scale and nothing else.

The ordinary case has to come out as it does now. A points table with 15 columns gets time, then rotation, then scale, with the same NOT NULL defaults, and the time default is still DateTime.Now.ToBinary() at the moment of the upgrade. Layers at 17 gets its seven columns in the present order. A table that already has everything matches every name and is not altered.

I could patch the present scheme by adding conditions for the widths in between: 20 to 23 for layers, 10 and 11 for settings, 8 and 9 for polygons, and so on. That multiplies branches, and it still assumes that a given count always means the same set of columns. If the displayType statement fails and the other four succeed, the width says nothing about which column is absent. Asking by name covers every such mixture with one rule.

Wrapping the whole upgrade in a transaction is the other obvious route. It would prevent new half-upgraded files but would do nothing for those that already exist, and it sits badly with VACUUM, which SQLite refuses to run inside a transaction. A lookup by name makes the upgrade resumable, so a transaction is not needed for correctness.

So I want one private helper, addMissingColumns, which takes the table name and a list of column definitions written just as ADD COLUMN accepts them. The first word of each definition is the column name, so name and default sit together and cannot drift apart. To read the current layout it runs SELECT * with LIMIT 0 through getSQL. An empty result still carries its columns, so no row has to be planted to see them. DataColumnCollection.Contains ignores case, which agrees with how SQLite treats column names.

The helper stops at the first definition that execSQL reports as failed. Today the remaining ALTERs of a step are attempted regardless. Stopping keeps the columns in the order that createDB uses, so the next open resumes from the right place. It also avoids a run of similar error messages when the file is, say, locked. Columns added to that table before the failure stay, and the other tables are still examined.

Order matters because some code may read or write these tables by position, though that still has to be checked. For a table that merely stopped part-way, the missing columns are the tail of the list, so the final order equals that of a new file. For a table with a hole in the middle, the missing column goes to the end, since ADD COLUMN offers nothing else. That is still better than not having it at all.

The points checks test the table for null, while layers, settings, polygons and the designer tables go straight to table.Columns.Count. If such a table cannot be read, the method throws a NullReferenceException before it gets to the rest. The helper treats null as nothing added and returns false, leaving the message to getSQL. The outcome a caller can notice is that the method then carries on to its usual return of true. I accept that, because the method already documents that it always returns true.

I am dropping the marker inserts but keeping the DELETE statements. A run that stopped part-way may well have left its -9999 row behind, and those are the very files this work is for. Without the DELETE, such a row would stay in the user's data from now on. The comment beside the points DELETE has to explain this, since otherwise it would look like cleanup for something that nobody inserts.

VACUUM follows every step at present, so a points table at 15 columns triggers it twice and layers at 17 three times, each time rebuilding the whole file. One rebuild at the end does the same job. The helper returns whether it added anything, the results are gathered in altered, and VACUUM runs only if that is true, after the last DELETE. An up-to-date file is still not compacted.

There is one widening of behaviour to be aware of. A table narrower than the oldest known width, such as layers with 16 columns, is ignored today and will now receive the listed columns it lacks. It may still miss something older that the list does not know about, but it gets no worse. A table with extra unknown columns is left alone unless it also lacks a listed one. Several comments describe counts and marker rows, including the one in createDB that says a new file matches no upgrade count, and they need to speak of names instead.

Tests should build small files with hand-written CREATE TABLE statements. I would pin down points at 15 columns ending with time, rotation and scale in that order, layers at 20 ending at 24, and a second call that changes no schema. I would also check that a planted -9999 row is gone afterwards, that ordinary rows survive with the expected defaults, and that a file from createDB keeps its layout. The unreadable-table case raises a message box, so it is probably easier to check by hand.

@@ -2,8 +2,8 @@
  * Creates, upgrades and queries a SQLite map database through static helpers on one class.
  * createDB builds the full schema on a fresh connection by splitting a newline-joined script and
  * running each statement. CheckUpdateDatabase upgrades older files in place: for each table it
- * inserts a marker row, reads it back with SELECT *, and uses the returned column count to decide
- * which ADD COLUMN steps are still missing, then deletes the marker. execSQL, execScalar and
+ * looks the known columns up by name and adds the ones that are missing, then compacts the file
+ * once at the end if anything was added. execSQL, execScalar and
  * getSQL run single commands on a caller-supplied connection, show SQLite errors in a message box
  * and signal failure with false, -1 or null.
  */
@@ -29,9 +29,9 @@
 		{
 			// Each statement ends with "\n" so the Split below yields one statement per element.
 			// The column lists here are already at the newest layout CheckUpdateDatabase upgrades
-			// to, e.g. points has 18 columns (15 + time + rotation + scale), so a new file matches
-			// no upgrade count and is never altered. Adding a column here also needs a matching
-			// upgrade step there.
+			// to, e.g. points already has time, rotation and scale, so a new file lacks none of the
+			// columns looked for there and is never altered. Adding a column here also needs a
+			// matching entry there, at the end of that table's list.
 			String sqlString = "CREATE TABLE farms (ID integer primary key, farmName, givenName, surname, address, city, postcode, suburb, email, phone1, phone2, fax, version, ord);\n";
 			sqlString += "CREATE TABLE layers (ID integer primary key, type, farm integer, name, visible , style integer, pointSize float, lineSize float, pointColor, lineColor, fillColor, textured boolean, textSize integer, ord, showName, showArea, textColor, show3DArea, decPlace, displayType, opacity, showLengths, slColor, slSize);\n";												// new fields = show3DArea, slColor, slSize, decPlace to display area, show,m,km path opacity to alter layer or design opacity, displayType 0=points, 1=rotatable points, 2(future=seed spots)
 			sqlString += "CREATE TABLE points (type integer, typeID integer, layerID integer, name, ind integer, longitude float, latitude float, altitude float, easting float, northing float, preident, ident, color, iValue, dValue, time,rotation,scale);\n";			// new fields = time,rotation,scale for future and rotatable photos
@@ -101,157 +101,86 @@
 
 		#region check update database
 		/// <summary>
+		/// Adds each listed column that tableName does not have yet, in the order given. A
+		/// definition is written as ADD COLUMN takes it and starts with the column name followed
+		/// by a space. Returns true if at least one column was added. A table that cannot be read
+		/// is skipped, and the first failed ALTER ends the work on this table, so that a later
+		/// call resumes there and the column order stays that of createDB. Errors are reported by
+		/// getSQL and execSQL.
+		/// </summary>
+		private static bool addMissingColumns(SQLiteConnection conn, String tableName, params String[] definitions)
+		{
+			// LIMIT 0 returns no rows, but the result still carries every column of the table.
+			DataTable table = getSQL(conn, "SELECT * from " + tableName + " LIMIT 0;");
+			if (table == null)
+			{
+				return false;
+			}
+			bool added = false;
+			foreach (String definition in definitions)
+			{
+				String columnName = definition.Substring(0, definition.IndexOf(' '));
+				// Contains ignores case, as SQLite does for column names.
+				if (!table.Columns.Contains(columnName))
+				{
+					if (!execSQL(conn, "ALTER TABLE " + tableName + " ADD COLUMN " + definition + ";"))
+					{
+						break;
+					}
+					added = true;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Needs a connection already opened by the caller, since each step goes through execSQL
 		/// and getSQL on conn. Always returns true, and failures inside a step are reported by
-		/// those helpers. The checks run in order and each re-reads the table after the previous
-		/// ALTER, so a file several versions behind climbs every step in one call. For example,
-		/// layers with 17 columns gains show3DArea (18), then decPlace (19), then five more (24).
+		/// those helpers. Each table is compared by column name with the list given here, so a
+		/// file several versions behind, or one whose last upgrade stopped part-way, gains what it
+		/// lacks in one call. The file is compacted once at the end, only if a column was added.
 		/// </summary>
 		public static bool CheckUpdateDatabase(SQLiteConnection conn)
 		{
-			// SELECT * returns every column of the table, so the result's column count is the
-			// table's current width. The marker row with type -9999 is what the query matches and
-			// is removed again below.
-			execSQL(conn, "INSERT into points (type,latitude) values ('-9999','-99999.9');");
-			DataTable table = getSQL(conn, "SELECT * from points where type='-9999';");
-			if (table != null)
-			{
-				// 15 columns is the points layout before time was added, and the next check then
-				// sees 16.
-				if (table.Columns.Count == 15)		// this will update to new database
-				{
-					// The default is the current moment from DateTime.ToBinary, written as text,
-					// so every existing row gets the upgrade time.
-					string sql = "ALTER TABLE points ADD COLUMN time NOT NULL DEFAULT '" + DateTime.Now.ToBinary().ToString() + "';";
-					execSQL(conn, sql);
-					// VACUUM rebuilds the database file after the schema change.
-					sql = "VACUUM";			// defrag database after table modification
-					execSQL(conn, sql);
-				}
-			}
-			// add new time, rotation and scale fields
-			table = getSQL(conn, "SELECT * from points where type='-9999';");
-			if (table != null)
-			{
-				if (table.Columns.Count == 16)		// this will update to new database
-				{
-					string sql = "ALTER TABLE points ADD COLUMN rotation NOT NULL DEFAULT '0.0';";
-					execSQL(conn, sql);
-					sql = "ALTER TABLE points ADD COLUMN scale NOT NULL DEFAULT '1.0';";
-					execSQL(conn, sql);
-					sql = "VACUUM";			// defrag database after table modification
-					execSQL(conn, sql);
-				}
-			}
-			// The marker row must go after all points checks, or a stray -9999 row would stay in
-			// the user's data.
+			bool altered = false;
+
+			// The time default is the current moment from DateTime.ToBinary, written as text, so
+			// every existing row gets the upgrade time.
+			altered |= addMissingColumns(conn, "points",
+				"time NOT NULL DEFAULT '" + DateTime.Now.ToBinary().ToString() + "'",
+				"rotation NOT NULL DEFAULT '0.0'",
+				"scale NOT NULL DEFAULT '1.0'");
+			// Earlier upgrades kept a -9999 marker row in a table while they checked it. This
+			// DELETE and those below clear any that an interrupted run left in the user's data.
 			execSQL(conn, "DELETE from points where type='-9999';");
 
-			execSQL(conn, "INSERT into layers (type,name) values ('-9999','-99999.9');");
-			table = getSQL(conn, "SELECT * from layers where type='-9999';");
-			// 17 columns is layers before show3DArea, giving 18 for the next check.
-			if (table.Columns.Count == 17)
-			{
-				// The boolean's string form is appended without quotes as the column default.
-				string sql = "ALTER TABLE layers ADD COLUMN show3DArea DEFAULT " + false.ToString();
-				execSQL(conn, sql);
-				sql = "VACUUM";			// defrag database after table modification
-				execSQL(conn, sql);
-			}
-			table = getSQL(conn, "SELECT * from layers where type='-9999';");
-			if (table.Columns.Count == 18)
-			{
-				string sql = "ALTER TABLE layers ADD COLUMN decPlace DEFAULT '1'";
-                execSQL(conn, sql);
-				sql = "VACUUM";			// defrag database after table modification
-				execSQL(conn, sql);
-			}
-			table = getSQL(conn, "SELECT * from layers where type='-9999';");
-			// At 19 columns, five display columns are added together, reaching the 24 that
-			// createDB builds.
-			if (table.Columns.Count == 19)
-			{
-				string sql = "ALTER TABLE layers ADD COLUMN displayType DEFAULT '0'";
-				execSQL(conn, sql);
-				sql = "ALTER TABLE layers ADD COLUMN opacity DEFAULT '1.00'";
-				execSQL(conn, sql);
-				sql = "ALTER TABLE layers ADD COLUMN showLengths DEFAULT '0'";
-				execSQL(conn, sql);
-				sql = "ALTER TABLE layers ADD COLUMN slColor DEFAULT 'Blue'";
-				execSQL(conn, sql);
-				sql = "ALTER TABLE layers ADD COLUMN slSize DEFAULT '14'";
-				execSQL(conn, sql);
-				sql = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sql);
-			}
+			// The boolean's string form is appended without quotes as the column default.
+			altered |= addMissingColumns(conn, "layers",
+				"show3DArea DEFAULT " + false.ToString(),
+				"decPlace DEFAULT '1'",
+				"displayType DEFAULT '0'",
+				"opacity DEFAULT '1.00'",
+				"showLengths DEFAULT '0'",
+				"slColor DEFAULT 'Blue'",
+				"slSize DEFAULT '14'");
 
 			execSQL(conn, "DELETE from layers WHERE type='-9999';");
-			// Settings has no type column, so the marker is keyed on yaw instead.
-			execSQL(conn, "INSERT into settings (yaw) values ('-9999');");
-			table = getSQL(conn, "SELECT * from settings where yaw='-9999';");
-			// Steps run 9 to 12 (unit, datum, grid), 12 to 13 (zone), then 13 to 14 (version).
-			if (table.Columns.Count == 9)
-			{
-				String sqlCommand = "ALTER TABLE settings ADD COLUMN unit DEFAULT '0'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE settings ADD COLUMN datum DEFAULT '13'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE settings ADD COLUMN grid DEFAULT '21'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
-			table = getSQL(conn, "SELECT * from settings where yaw='-9999';");
-			if (table.Columns.Count == 12)
-			{
-				String sqlCommand = "ALTER TABLE settings ADD COLUMN zone DEFAULT ''";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
-			table = getSQL(conn, "SELECT * from settings where yaw='-9999';");
-			if (table.Columns.Count == 13)
-			{
-				String sqlCommand = "ALTER TABLE settings ADD COLUMN version DEFAULT '0'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
+
+			altered |= addMissingColumns(conn, "settings",
+				"unit DEFAULT '0'",
+				"datum DEFAULT '13'",
+				"grid DEFAULT '21'",
+				"zone DEFAULT ''",
+				"version DEFAULT '0'");
 
 			execSQL(conn, "DELETE from settings WHERE yaw='-9999';");
 
-			// Polygons markers set name and units and are matched on units.
-			execSQL(conn, "INSERT into polygons (name,units) values ('-9999','-9999');");
-			table = getSQL(conn, "SELECT * from polygons where units='-9999';");
-			if (table.Columns.Count == 6)
-			{
-				String sqlCommand = "ALTER TABLE polygons ADD COLUMN area3D DEFAULT '0.00'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
-			table = getSQL(conn, "SELECT * from polygons where units='-9999';");
-			if (table.Columns.Count == 7)
-			{
-				String sqlCommand = "ALTER TABLE polygons ADD COLUMN dValue1 DEFAULT '0.00'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE polygons ADD COLUMN dValue2 DEFAULT '0.00'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE polygons ADD COLUMN iValue DEFAULT '0'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
-			table = getSQL(conn, "SELECT * from polygons where units='-9999';");
-			// 10 is reached because the previous step added three columns to a 7-column table.
-			// Opacity brings it to 11.
-			if (table.Columns.Count == 10)
-			{
-				String sqlCommand = "ALTER TABLE polygons ADD COLUMN opacity DEFAULT '1.0'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
+			altered |= addMissingColumns(conn, "polygons",
+				"area3D DEFAULT '0.00'",
+				"dValue1 DEFAULT '0.00'",
+				"dValue2 DEFAULT '0.00'",
+				"iValue DEFAULT '0'",
+				"opacity DEFAULT '1.0'");
 			execSQL(conn, "DELETE from polygons WHERE units='-9999' ;");
 
 			// Add the Designer tables if not there
@@ -266,86 +195,35 @@
 			sql5 += "CREATE TABLE IF NOT EXISTS vriLayerExtra (layerID integer, paddockID, soilID, altitudeID, soilMaxAdj, soilMinAdj, altMaxAdj, altMinAdj,maskID);\n";
 			execSQL(conn, sql5);
 
-			execSQL(conn, "INSERT into vriLayerExtra (paddockID) values ('-9999');");
-			DataTable table3 = getSQL(conn, "SELECT * from vriLayerExtra where paddockID='-9999';");
-			// 8 columns is vriLayerExtra before maskID. The new default is -2.
-			if (table3.Columns.Count == 8)
-			{
-				string sqlCommand = "ALTER TABLE vriLayerExtra ADD COLUMN maskID DEFAULT '-2'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
+			altered |= addMissingColumns(conn, "vriLayerExtra", "maskID DEFAULT '-2'");
 			execSQL(conn, "DELETE from vriLayerExtra WHERE paddockID='-9999' ;");
 
-			// Add the 'defAppRate' field to the irrigators table
-			execSQL(conn, "INSERT into irrigators (layerID) values ('-9999');");
-			DataTable table2 = getSQL(conn, "SELECT * from irrigators where layerID='-9999';");
-			// Irrigators go from 13 to 15 (defAppRate, waterDepth24h), then from 15 to 17 (the two
-			// flow flags).
-			if (table2.Columns.Count == 13)
-			{
-				string sqlCommand = "ALTER TABLE irrigators ADD COLUMN defAppRate DEFAULT '0.0'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE irrigators ADD COLUMN waterDepth24h DEFAULT '5.0'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
-			table2 = getSQL(conn, "SELECT * from irrigators where layerID='-9999';");
-			if (table2.Columns.Count == 15)
-			{
-				// As with show3DArea, the boolean's string form is appended unquoted as the
-				// default.
-				string sqlCommand = "ALTER TABLE irrigators ADD COLUMN compensateFlowRates DEFAULT " + true.ToString();
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE irrigators ADD COLUMN slowMainForCorner DEFAULT " + false.ToString();
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
+			// As with show3DArea, the booleans' string form is appended unquoted as the default.
+			altered |= addMissingColumns(conn, "irrigators",
+				"defAppRate DEFAULT '0.0'",
+				"waterDepth24h DEFAULT '5.0'",
+				"compensateFlowRates DEFAULT " + true.ToString(),
+				"slowMainForCorner DEFAULT " + false.ToString());
 			execSQL(conn, "DELETE from irrigators WHERE layerID='-9999' ;");
-			execSQL(conn, "INSERT into nodes (layerID) values ('-9999');");
-			table = getSQL(conn, "SELECT * from nodes where layerID='-9999';");
-			// Nodes go from 10 to 11 columns by adding spk4ID with default -2.
-			if (table.Columns.Count == 10)
-			{
-				string sqlCommand = "ALTER TABLE nodes ADD COLUMN spk4ID integer DEFAULT '-2'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
+
+			altered |= addMissingColumns(conn, "nodes", "spk4ID integer DEFAULT '-2'");
 			execSQL(conn, "DELETE from nodes WHERE layerID='-9999' ;");
-			execSQL(conn, "INSERT into sprinklers (layerID) values ('-9999');");
-			table = getSQL(conn, "SELECT * from sprinklers where layerID='-9999';");
-			// Sprinklers go from 8 to 9 columns by adding type with default 2.
-			if (table.Columns.Count == 8)
-			{
-				string sqlCommand = "ALTER TABLE sprinklers ADD COLUMN type DEFAULT '2'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
-
+
+			altered |= addMissingColumns(conn, "sprinklers", "type DEFAULT '2'");
 			execSQL(conn, "DELETE from sprinklers WHERE layerID='-9999' ;");
 
-			execSQL(conn, "INSERT into spans (layerID) values ('-9999');");
-			table = getSQL(conn, "SELECT * from spans where layerID='-9999';");
-			// Spans go from 6 to 10 columns with the four corner columns added in one step.
-			if (table.Columns.Count == 6)
-			{
-				string sqlCommand = "ALTER TABLE spans ADD COLUMN cornerAngles DEFAULT ''";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE spans ADD COLUMN cornerAdjustInside DEFAULT ''";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE spans ADD COLUMN cornerAdjustEnd DEFAULT ''";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "ALTER TABLE spans ADD COLUMN cornerStandardDistance DEFAULT '2.7'";
-				execSQL(conn, sqlCommand);
-				sqlCommand = "VACUUM";		// defrag database after table modification
-				execSQL(conn, sqlCommand);
-			}
+			altered |= addMissingColumns(conn, "spans",
+				"cornerAngles DEFAULT ''",
+				"cornerAdjustInside DEFAULT ''",
+				"cornerAdjustEnd DEFAULT ''",
+				"cornerStandardDistance DEFAULT '2.7'");
 			execSQL(conn, "DELETE from spans WHERE layerID='-9999' ;");
+
+			// VACUUM rebuilds the whole file, so it runs once after all the schema changes.
+			if (altered)
+			{
+				execSQL(conn, "VACUUM");		// defrag database after table modification
+			}
 
 			return true;
 		}
